When focus moves into the Rejestr, NZ_rejestru or RD_rejestru field of a Rejestry browse row, the status bar is always blanked, even if the field is read-only. Someone who then types sees nothing happen and gets no explanation.

On entering one of these three fields while it is read-only, the status bar should say so, in Polish like the rest of the window. Editable fields should keep blanking the bar as they do today. The message must not linger once focus leaves the row, because it would then describe the wrong control.

The three Enter handlers for Rejestr, NZ_rejestru and RD_rejestru do the same thing. Each stores the sender in executionControl.CurrentControl, and if HasControlChanged() says the control is a new one, it calls SetStatusMessage with an empty string. That clears text left over from the previous field, but it ignores what the new field allows. A read-only editor and an editable one give the same blank bar, and a read-only text box simply swallows typing. The user cannot tell a locked field from a broken one.

The hint belongs in the branch that already writes to the status bar. That branch runs when a field becomes current, and it has the status message to itself at that moment. I keep the HasControlChanged() condition as it is, so the message is written exactly as often as now and only its content can differ. The three handlers need the same choice between two texts, so I put it in one small private method, ShowFieldStatus, which takes the editor. Each handler passes its own named field, so no cast of sender is needed.

For the decision I look at the editor's ReadOnly property and not at the task's select mode. Read-only state probably comes from select mode when the row is filled, but what the user runs into is the property on the control. If the mode changes before the row is filled again, the property still describes how the field behaves right now. It also stays correct if an editor is ever made read-only for some other reason.

Take Rejestr with ReadOnly true, entered from another control so that HasControlChanged() returns true. The present lines call SetStatusMessage(""), and the bar is empty. With the new lines the same entry sends "Pole tylko do odczytu". If ReadOnly is false, the new method sends "", which is what the present line sends. If HasControlChanged() returns false, nothing is written in either version.

The new risk is a stale message. An empty string does no harm when focus moves on, but a sentence about a read-only field is wrong once the user is on a button or in another window. I cannot count on every other control to clear the bar, so the row cleans up after itself. Overriding OnLeave does this without any extra event wiring, and calling base.OnLeave keeps existing Leave subscribers working. The clearing happens only if this row put the hint there, which a private flag records. When the last field entered through these handlers was editable, leaving the row writes nothing to the bar, as today.

The flag lives on the row and not on the table, and that matters because Browse_RejestryTable creates thirteen of these rows. Moving from one row to the next leaves one instance and enters another. Windows Forms raises Leave on the old container before Enter on the new one, so the old row clears its hint first and the new field then writes its own. A shared flag would tie the rows together for no benefit. Moving between fields inside one row does not raise the row's Leave, so there the next of these handlers to run replaces the text and updates the flag.

Two limits remain. If some other code writes its own status text while the hint flag is still set, leaving the row blanks that text too. I accept this because entering the next field already overwrites such text today. Also, if HasControlChanged() returns false when the user comes back to the same field, the hint does not reappear. How it compares controls still has to be checked, but I do not want to change that rule here.

A test should enter each of the three fields with ReadOnly true and expect the Polish text, then with ReadOnly false and expect an empty string. It should also leave the row after a read-only entry and expect the bar to be cleared, and leave it after an editable entry and expect no further status call. Moving between two read-only rows should end with the hint showing. Two comments also need attention, since they say the message is always blanked, and I reword them to match.

@@ -36,6 +36,17 @@
     /// depends on it.
     /// </summary>
     private Browse_RejestryTable parentTable;
+    
+    /// <summary>
+    /// Status bar text shown when focus enters an editor that does not accept changes.
+    /// </summary>
+    private const string ReadOnlyHint = "Pole tylko do odczytu";
+    
+    /// <summary>
+    /// True while the last status message written by this row is ReadOnlyHint, so that OnLeave
+    /// clears the status bar only when this row has put the hint there.
+    /// </summary>
+    private bool readOnlyHintShown;
     
     /// <summary>
     /// The editors below each show one column of table_5_Rejestry, and InitializeData fills them in
@@ -536,15 +547,38 @@
     
     /// <summary>
     /// Stores the entered editor as the task's current control. When executionControl reports a
-    /// change of control, the status bar message is set to an empty string, so text left from the
+    /// change of control, ShowFieldStatus replaces the status bar message, so text left from the
     /// previous field is not shown against this one.
     /// </summary>
     private void Edittable_5_Rejestry_Rejestr_Enter(object sender, System.EventArgs e)
     {
       parentTask.executionControl.CurrentControl = (Control)sender;
       if (parentTask.executionControl.HasControlChanged()) {
+        ShowFieldStatus(Edittable_5_Rejestry_Rejestr);
+      }
+    }
+    
+    /// <summary>
+    /// Shows ReadOnlyHint in the status bar for a read-only editor and blanks the status bar for
+    /// an editable one.
+    /// </summary>
+    private void ShowFieldStatus(KMPRuntime.UI.TextEditor editor)
+    {
+      readOnlyHintShown = editor.ReadOnly;
+      FormStack.Stack.MainHandlers.SetStatusMessage(readOnlyHintShown ? ReadOnlyHint : "");
+    }
+    
+    /// <summary>
+    /// Removes the read-only hint when focus leaves the row, so it is not shown against a control
+    /// outside it.
+    /// </summary>
+    protected override void OnLeave(EventArgs e)
+    {
+      if (readOnlyHintShown) {
+        readOnlyHintShown = false;
         FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
+      base.OnLeave(e);
     }
     
     /// <summary>
@@ -573,7 +607,7 @@
     {
       parentTask.executionControl.CurrentControl = (Control)sender;
       if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        ShowFieldStatus(Edittable_5_Rejestry_NZ_rejestru);
       }
     }
     
@@ -593,13 +627,13 @@
     
     /// <summary>
     /// Same steps as the other Enter handlers, for the RD_rejestru editor: it records the current
-    /// control and blanks the status message when the control has changed.
+    /// control and updates the status message when the control has changed.
     /// </summary>
     private void Edittable_5_Rejestry_RD_rejestru_Enter(object sender, System.EventArgs e)
     {
       parentTask.executionControl.CurrentControl = (Control)sender;
       if (parentTask.executionControl.HasControlChanged()) {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        ShowFieldStatus(Edittable_5_Rejestry_RD_rejestru);
       }
     }
   }
